When a listener is deregistered while an event is being fired, the removal is only queued. The listener can still be called later in that same pass, or by an event fired from inside it. If it registers again before the pass ends, the new registration is lost, and a throwing callback leaves Observer deferring removals.

Deregistering should take effect immediately, including across nested events, and an exception should leave nothing behind. Listeners registered mid-pass still wait for the next firing, and bulk removal by name still lets a running pass finish. The public queue of postponed removals can go.

fireEvent copies the callbacks of an event into executionList and calls every one of them. While it does so, blocked is true, and deregisterListener reacts by putting a StringObjectTuple in deregisterQueue instead of touching the dictionary. The queue is emptied at the end of fireEvent. So a deregistration made during a pass changes nothing that the pass does: the copy holds bare callbacks with no handle beside them, and the loop never asks whether a callback is still wanted.

That matters because the usual handle is the listening object itself. Several enemy classes deregister "TongueReachedTarget" with this as the handle, and boss classes do the same for "detonateBomb". An object that deregisters is probably about to go away or has already lost its state, so a late callback reaches it at the worst moment. The call does not tell the caller that the removal is only a promise.

Take an event "hit" with handles A and B, registered in that order, where A's callback calls deregisterListener("hit", B). Today the copy contains both callbacks, the request goes into the queue, B's callback runs anyway, and only then is B removed from the dictionary. With the new lines the pass has two entries, B leaves the dictionary at once and its entry is marked cancelled, so the loop reaches it and skips it. B is called once too often now and not at all afterwards.

The second fault is the order of removal and registration. Suppose A's callback deregisters its own handle and then registers it again with a different callback. The queue still holds the pair ("hit", A), and when the pass ends it removes whatever the dictionary has under A, which is the new callback. The next "hit" finds nothing for A. With immediate removal the two calls act in the order they are written: the old callback goes, the new one comes in, and nothing later undoes that.

Nesting is the third. A callback may fire another event, and the inner fireEvent sets blocked to false when its callbacks are done, although the outer loop is still going. The inner call also drains the shared queue. Whether a removal in the rest of the outer pass is deferred or immediate therefore depends on whether some earlier callback happened to fire an event that has listeners. An exception is worse still, since it leaves blocked true and the queue unflushed until some later fireEvent completes.

I could patch the queue: count the depth, flush only at the outermost level, look through the queue before each call and strike out requests when a handle registers again. That is four rules to keep in step for a queue that has no real reason to exist. The pass already runs on a copy, so removing from the dictionary in the middle of it cannot disturb an enumeration. The better course is to remove at once and give the copy enough information to be cancelled.

The entries therefore become PendingCall objects, which extend StringObjectTuple with the callback and a cancelled flag. The name and handle are exactly what a cancellation has to match, so the existing class remains useful as the base. executionList becomes one list shared by all running passes. Each fireEvent notes the current count as first, appends its own entries, and works only between first and end. A nested pass appends behind that range and takes its entries away again, so the outer indexes stay valid.

A simpler check would be to ask the dictionary, before each call, whether the handle is still there. I decide against it because of deregister followed by register: the handle is present again, but the copied callback is the one that was withdrawn, and it would run. Comparing callbacks as well would skip a listener that merely replaced its callback during the pass, and today the copied one still runs in that case. Cancelling on deregisterListener alone separates the two situations cleanly.

The cleanup belongs in a finally block. RemoveRange drops precisely the entries of the pass that is ending, and blocked becomes first > 0, which is true only when an outer pass has entries in front. With an outer pass of two entries, an inner pass starts at first = 2; when it ends, blocked stays true, and the outer pass later ends with first = 0 and sets it to false. A throwing callback still stops its own pass and the exception still reaches the caller, as it does now.

In deregisterListener the dictionary removal comes first and the cancellation follows, outside the eventMap check. If the event's whole list is dropped during a pass, the name is no longer in eventMap, yet entries for it can still be pending, and an individual deregistration should still stop them. I leave removeAllListenersWithName alone. Entries already in executionList do not depend on eventMap, so a running pass finishes after such a bulk removal. Matching uses Equals on the stored handle, in keeping with how the dictionary compares its keys by default.

On the outside, the method signatures and the blocked field stay, with blocked now reliable across nesting. deregisterQueue disappears and executionList changes its element type. Both are public, so a search for other users is worth doing, though the callers I know of go through registerListener, deregisterListener and fireEvent, and probably none touches the lists. Callbacks added during a pass are not in its range, so they wait for the next firing, as they do at present. Calls follow the dictionary's own enumeration order, as copying its values does.

Tests should pin down that A removing B prevents B's call in the same pass, and also in a nested firing of the same event. They should check that deregistering and registering again under one handle leaves the new callback active for the next firing and does not run the old one if it was still pending. One more should throw from a nested callback, catch it in the outer one, and confirm that the outer pass continues, that blocked is true until it ends, and that executionList is empty afterwards.

@@ -2,8 +2,8 @@
 /// Routes named events to callbacks through one shared Observer from getInstance, which holds a
 /// FunList per event name. A FunList maps a handle object to one callback, so registering again
 /// with the same handle replaces the earlier callback. fireEvent runs a copy of an event's
-/// callbacks, and deregisterListener calls made during that pass are queued as StringObjectTuple
-/// entries and applied once it ends.
+/// callbacks, held as PendingCall entries in executionList. deregisterListener removes a listener
+/// at once and cancels its entries, so no pass that is still running calls it afterwards.
 /// </summary>
 [System.Serializable]
 public class FunList
@@ -23,22 +23,37 @@
 		handle = @object;
 	}
 }
+/// <summary>
+/// One callback that a running fireEvent pass has copied and may still have to call.
+/// </summary>
+[System.Serializable]
+public class PendingCall : StringObjectTuple
+{
+	public Boo.Lang.ICallable callback;
+	public bool cancelled;
+	public PendingCall(string name, object handle, Boo.Lang.ICallable callback) : base(name, handle)
+	{
+		this.callback = callback;
+	}
+}
 [System.Serializable]
 public class Observer
 {
 	[System.NonSerialized]
 	public static Observer me;
 	public System.Collections.Generic.Dictionary<string, FunList> eventMap;
-	public System.Collections.Generic.List<StringObjectTuple> deregisterQueue;
-	public System.Collections.Generic.List<Boo.Lang.ICallable> executionList;
 	/// <summary>
-	/// True while fireEvent runs callbacks; deregisterListener defers removals while it is set.
+	/// Calls of all running passes; a nested pass keeps its entries behind those of the outer one.
+	/// </summary>
+	public System.Collections.Generic.List<PendingCall> executionList;
+	/// <summary>
+	/// True while any fireEvent pass runs callbacks; deregisterListener then cancels pending calls.
 	/// </summary>
 	public bool blocked;
 	public Observer()
 	{
 		eventMap = new System.Collections.Generic.Dictionary<string, FunList>();
-		deregisterQueue = new System.Collections.Generic.List<StringObjectTuple>();
+		executionList = new System.Collections.Generic.List<PendingCall>();
 	}
 	public static Observer getInstance()
 	{
@@ -48,40 +63,29 @@
 	}
 	public virtual void fireEvent(string name)
 	{
-		Boo.Lang.ICallable callback;
-		System.Collections.IEnumerator callbacks;
+		int first = executionList.Count;
 		if (eventMap.ContainsKey(name))
 		{
 			blocked = true;
 			// Copying the values lets callbacks register or remove listeners without changing the
 			// collection being enumerated, which would throw InvalidOperationException.
-			executionList = new System.Collections.Generic.List<Boo.Lang.ICallable>(eventMap[name].dic.Values);
-			callbacks = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(executionList);
-			while (callbacks.MoveNext())
+			foreach (System.Collections.Generic.KeyValuePair<object, Boo.Lang.ICallable> listener in eventMap[name].dic)
+				executionList.Add(new PendingCall(name, listener.Key, listener.Value));
+			int end = executionList.Count;
+			try
 			{
-				object current = callbacks.Current;
-				if (!(current is Boo.Lang.ICallable))
-					current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Boo.Lang.ICallable));
-				callback = (Boo.Lang.ICallable)current;
-				callback.Call(new object[] {  });
-				UnityScript.Lang.UnityRuntimeServices.Update(callbacks, callback);
+				// Nested passes add entries from end onwards and take them away again.
+				for (int i = first; i < end; i++)
+					if (!executionList[i].cancelled)
+						executionList[i].callback.Call(new object[] {  });
 			}
-			blocked = false;
+			finally
+			{
+				// Entries before first belong to outer passes that are still running.
+				executionList.RemoveRange(first, end - first);
+				blocked = first > 0;
+			}
 		}
-		StringObjectTuple entry;
-		// Runs after every fireEvent call, even for names with no listeners.
-		System.Collections.IEnumerator queue = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(deregisterQueue);
-		while (queue.MoveNext())
-		{
-			object queued = queue.Current;
-			if (!(queued is StringObjectTuple))
-				queued = Boo.Lang.Runtime.RuntimeServices.Coerce(queued, typeof(StringObjectTuple));
-			entry = (StringObjectTuple)queued;
-			if (eventMap.ContainsKey(entry.name))
-				eventMap[entry.name].dic.Remove(entry.handle);
-			UnityScript.Lang.UnityRuntimeServices.Update(queue, entry);
-		}
-		deregisterQueue.Clear();
 	}
 	public virtual void removeAllListenersWithName(string name)
 	{
@@ -93,10 +97,12 @@
 	public virtual void deregisterListener(string name, object handle)
 	{
 		if (eventMap.ContainsKey(name))
-			if (blocked)
-				deregisterQueue.Add(new StringObjectTuple(name, handle));
-			else
-				eventMap[name].dic.Remove(handle);
+			eventMap[name].dic.Remove(handle);
+		// Checked even when the name is gone: a running pass may still hold entries for it.
+		if (blocked)
+			foreach (PendingCall pending in executionList)
+				if (pending.name == name && pending.handle.Equals(handle))
+					pending.cancelled = true;
 	}
 	public virtual void registerListener(string name, object handle, Boo.Lang.ICallable callback)
 	{
